Setting up or tearing down a memory map can leave its name blocked for other processes.

- If a process dies while holding the setup lock, the next waiter fails with an abandoned-mutex exception even though it now owns the lock, and it never releases it.
- If the view cannot be created, the mapping just opened stays open until garbage collection.
- If closing the view throws, the mapping is not closed either.

An abandoned lock should count as acquired, and a failed setup or teardown should not keep the name in use. Other exceptions should still reach callers unchanged.

The constructor runs its setup under a named mutex, and everything that can go wrong with a map name goes wrong around that lock or around the two handles that setup produces. I see three paths where an interrupted setup or teardown leaves something held. They share one consequence: the next process that wants the same name is refused or kept waiting for no good reason.

The first path is the wait itself. The constructor calls `mux.WaitOne(10000, false)` directly in the `if` condition, and the `try` whose `finally` calls `ReleaseMutex` begins only inside that branch. When the previous owner ends without releasing, .NET does not return true from `WaitOne`. It throws `AbandonedMutexException`, although the waiting thread has been given ownership. The exception therefore leaves the constructor before the block that would release the mutex is entered.

Take three processes using the name "orders-queue", so the mutex is "mutex-orders-queue". A dies during setup while B and C wait. Today B gets `AbandonedMutexException` and builds no map. The `using` closes B's handle, but closing a handle does not release ownership, so while B's thread lives C keeps waiting, up to its 10000 milliseconds. With the change, B's wait reports true, B sets up its map, the `finally` releases the mutex, and C proceeds normally.

Treating abandonment as success is safe because of what this lock protects. It guards the order of creation, not a data structure that could be half updated in B's memory. Whatever state the dead owner left the name in, the create call still throws if the name exists, as the comment beside it says, and the open path still reports a missing map itself. There is nothing for the new owner to repair before it goes on.

I could catch the exception around the whole constructor body and retry, but that would mean waiting a second time on a mutex this thread already owns, leaving a recursive count to unwind. Catching it right at the wait, in a small helper that answers whether the thread owns the mutex, keeps the constructor's shape. True means owned and must be released, false means the wait timed out, and the existing `finally` needs no special case.

The second path is a setup that fails halfway. By the time `_mmfFile.CreateViewAccessor(0, length, ...)` runs, `_mmfFile` already holds an open mapping. If that call throws, the `finally` releases the mutex and nothing closes the mapping. The caller never receives an object, so it has nothing to dispose, and the handle lives until garbage collection gets round to it.

A concrete case: a master has created "orders-queue" with length 4096, and another process asks for the same name with length 1048576 and `isMasterProcess` false. Opening succeeds, but a view that large does not fit, so creating it throws, probably as an `UnauthorizedAccessException`. Today the failed process still keeps the name alive. If the master then exits and restarts, its create call finds the name taken and throws, because of a process that has no usable map at all.

With the change, a `catch` between the setup block and its `finally` calls `ReleaseHandles` and rethrows with a bare `throw`. The caller sees the same exception with its stack intact. The `catch` runs before the `finally`, so the mapping is closed while the mutex is still owned, and the next process to get the lock does not meet a handle that is about to go away.

I considered calling the public `Dispose` from that `catch`. It would work, but it also marks the object disposed and deals with finalization, which says more than is meant about an instance nobody holds. Separating the release of the handles from the disposed flag lets both paths share one routine. If the finalizer later visits the failed instance, it finds both fields null and has nothing to do.

The third path is teardown. The present `Dispose(bool)` disposes `_mmfView` first, and only then reaches `_mmfFile`. Disposing a view accessor flushes it, and a flush can throw. In that case `_mmfView` is not set to null and `_mmfFile` is never touched, so the mapping stays open after the caller has asked for it to be freed. A later call also starts over with the same view that just failed.

`ReleaseHandles` copies both fields to locals and clears them before disposing anything, then disposes the view inside a `try` and the file in its `finally`. An exception from the view still propagates, since swallowing it would hide a real failure, but the file is closed first. A second call finds nothing to release even after the first one threw. The old comment said each handle is nulled after disposal, which would become false, so the new wording follows the new order.

What callers get otherwise stays put. The queue class builds its map through this constructor with a name, a computed size and the master flag, and that call needs no change. The wait is still 10000 milliseconds, now in the constant `SetupLockTimeoutMs`, and a wait that simply runs out still gives false. The one visible difference at construction is that an abandoned mutex no longer surfaces as `AbandonedMutexException`. I also put the guarantee in a summary on the constructor, since it matters to whoever handles a failure there.

None of this can free a name that another process legitimately holds. The comment about open handles in other processes remains true, and I keep it beside the release code. If a second process still has the map open, a restarting master is still refused. The change only makes sure that this process is not the one holding it after its own setup or teardown has failed.

A test for the abandoned case can take "mutex-" plus a unique name on a helper thread, let that thread end without releasing while the test keeps its own handle to the mutex, then construct a master map and check that it succeeds and that another thread can take the mutex afterwards. For the half-finished setup, open a 4096-byte map with a length of 1048576, expect an exception, dispose the master, and create the same name again at once without forcing a collection. The teardown case is hard to provoke from outside, so I would settle for checking that disposing twice is harmless.

@@ -14,6 +14,19 @@
 		public MemoryMap(string name)	: this(name, 4096) {}
 		public MemoryMap(string name, int length) : this(name, length, false) {}
 		
+		/// <summary>
+		/// Creates the named map (master process) or opens the existing one (any other
+		/// process).  Setup runs under a mutex named after the map.  An owner that ended
+		/// without releasing that mutex does not stop this process from going ahead, and a
+		/// setup that fails here leaves neither the mutex nor the map name held by this
+		/// instance.
+		/// </summary>
+		/// <param name="name">The name of the map, shared by all processes using it.</param>
+		/// <param name="length">The size of the map in bytes.</param>
+		/// <param name="isMasterProcess">True to create the map, false to open it.</param>
+		/// <exception cref="ApplicationException">
+		/// Another process kept the setup mutex for longer than the allowed wait.
+		/// </exception>
 		public MemoryMap(string name, int length, bool isMasterProcess) {
 			// Always true, since both the create and open paths request ReadWrite access.
 			_writeable		= true;
@@ -23,7 +36,7 @@
 			// it is held only while the map and view are set up.
 			using (Mutex mux = new Mutex(initiallyOwned: false, name: "mutex-" + name)) {
 
-				if (mux.WaitOne(10000, false)) {
+				if (AcquireSetupLock(mux)) {
 					try {
 						if (isMasterProcess == true) {
 							// CreateNew throws if the name already exists, so only one master per
@@ -38,6 +51,12 @@
 						// A newly created mapping is zero-filled, so the queue status reads as
 						// Uninitialized until MemoryMapQueue writes its header.
 						_mmfView	= _mmfFile.CreateViewAccessor(0, length, MemoryMappedFileAccess.ReadWrite);
+					} catch {
+						// The caller never gets an instance to dispose, so a file opened before the
+						// failure has to be closed here.  This runs before the mutex is released,
+						// so the next process in line does not find the name still in use by us.
+						ReleaseHandles();
+						throw;
 					} finally {
 						mux.ReleaseMutex();
 					}
@@ -45,6 +64,24 @@
 				else {
 					throw new ApplicationException("Unable to aquire lock after wait");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for the mutex that guards the setup of the map.
+		/// </summary>
+		/// <param name="mux">The named mutex belonging to the map.</param>
+		/// <returns>True if the calling thread owns the mutex and has to release it, false
+		/// if the wait timed out.</returns>
+		private static bool AcquireSetupLock(Mutex mux) {
+			try {
+				return mux.WaitOne(SetupLockTimeoutMs, false);
+			} catch (AbandonedMutexException) {
+				// The previous owner ended without releasing the mutex.  The exception is only
+				// a notice: ownership has passed to this thread.  The mutex protects nothing but
+				// the order of setup, and creating or opening the map reports the state of
+				// the name by itself, so there is nothing to repair first.
+				return true;
 			}
 		}
 
@@ -141,23 +178,39 @@
 		/// the class is marked for garbage collection.
 		/// </summary>
 		private void Dispose(bool disposing) {
-			// Each handle is nulled after disposal, so a second call does nothing.
 			_disposed = true;
+
+			ReleaseHandles();
+		}
+
+		/// <summary>
+		/// Closes the view and the underlying file, whichever of them exist.  Used for
+		/// disposal and for a setup that failed before the map was complete.
+		/// </summary>
+		private void ReleaseHandles() {
+			// Each field is cleared before its handle is disposed, so a second call does
+			// nothing, even if the first one ended in an exception.
+			MemoryMappedViewAccessor view	= _mmfView;
+			MemoryMappedFile file			= _mmfFile;
+			_mmfView	= null;
+			_mmfFile	= null;
 
 			// If any processes have a handle open, then the memory mapped file
 			// isn't actually completely freed.  So this will only completely free
 			// the object when no processes are using it anymore (or Service Host goes
 			// down).
-			if(_mmfView != null)
-			{
-				_mmfView.Dispose();
-				_mmfView = null;
-			}
-
-			if(_mmfFile != null)
-			{
-				_mmfFile.Dispose();
-				_mmfFile = null;
+			try {
+				if(view != null)
+				{
+					view.Dispose();
+				}
+			} finally {
+				// Closing the view flushes it, which can throw.  The file must be closed
+				// regardless, or this process would keep the map name in use.
+				if(file != null)
+				{
+					file.Dispose();
+				}
 			}
 		}
 
@@ -175,6 +228,9 @@
 		}
 		
 
+		// How long to wait, in milliseconds, for another process to finish its setup.
+		private const int	SetupLockTimeoutMs = 10000;
+
 		private bool		_disposed;
         private bool        _isMaster;
 		private long		_mapLength;
